Every toast closes after the same four seconds, whatever it says. That suits a short confirmation, but a message that runs to several sentences disappears before it can be read, and a warning gets no more time than a routine notice. Please let the time on screen follow the content. Success and information toasts with short text should keep their four seconds, warnings and errors should start from six, and longer text should add reading time in both cases. No toast should stay longer than fifteen seconds. The message used as a fallback should not change.

The constructor sets `_alertControl.AutoFormDelay` to 4000, and the comment above it says that an alert therefore closes by itself after four seconds. The two places that put a toast on screen, the one marshalled through `Invoke` and the direct one, both just call `_alertControl.Show(owner, info)`. Nothing between building the `AlertInfo` and showing it looks at how much text there is or what kind of alert it is. The fixed delay is the whole cause of the problem.

The cost is uneven. A two-word success notice is read in a fraction of the four seconds, so nobody minds if it goes. A warning with a paragraph of explanation is the opposite case: it is the toast the user most needs to finish, and it closes on the same schedule. Since a toast closes without being asked, text that was not read in time is simply lost to the user.

Raising the single delay would be the smallest change, but it trades one annoyance for another. Ten seconds would rescue long warnings and leave every trivial confirmation sitting in the corner of the screen. The value has to depend on the alert, and `Show` already holds everything needed for that: the message, the caption and the `NotificationTypes` value. I can work it out there without asking callers for a duration they would have to guess.

The rule I want is small. There is a starting time per kind, 4000 milliseconds for success and information and 6000 for warnings and errors. The first 80 characters of caption and message together are covered by that start. Each character beyond them adds 50 milliseconds, and the total is capped at 15000. The figures agree with each other: 80 characters at 50 milliseconds each is exactly 4000, so an information toast of 80 to 300 characters is paced at the rate its present four seconds imply for 80 characters.

Two examples show the effect. The playbook controller warns with "No drawings found to flip horizontal." under the caption "No drawings found". That is 37 plus 17 characters, 54 in all, so no length is added; the toast has 4000 milliseconds today and gets 6000 from its kind. An information toast with the caption "Information" and a 189-character message comes to 200 characters. It also has 4000 today, and gets 4000 plus 120 times 50, which is 10000.

The cap matters for messages that carry a long list or an exception text. A warning of 300 characters would work out at 6000 plus 220 times 50, or 17000, and is held to 15000. An information toast reaches the cap at exactly 300 characters and a warning at 260. Beyond that a toast is the wrong place to read the text anyway, and I would rather it left the corner than stayed for a minute.

Counting characters rather than words is deliberate. Messages in a drawing add-in probably contain file names and paths, which count as one word however long they are. The control has `AllowHtmlText` switched on, so a message could contain markup, and its tags would be counted as text. That errs towards a slightly longer display and is bounded by the cap, so I do not want to parse tags just to estimate a reading time.

The delay belongs to the shared `AlertControl`, not to the individual `AlertInfo`, and that shapes the rest. If `Show` set it on the calling thread, a worker thread would touch a control it should not, and two overlapping alerts could swap their times. So the assignment and the call to `_alertControl.Show` go together into one method, `ShowToast`, which both branches call. With `Invoke`, the pair runs as one unit on the owner's thread.

One library detail still has to be checked: that the control takes `AutoFormDelay` for a toast when that toast is shown, and that a later assignment leaves toasts already open alone. I expect the first, because the property is an ordinary setting of the control and the show call comes straight after it. If the second turned out otherwise, two toasts open together could influence each other's time, but each would still close within the fifteen seconds.

A null message needs care, because the length is computed before the `try` that guards the toast. An exception there would escape instead of leading to the fallback, and would turn a blank toast into a failure. I count a null message as empty, so it gets the starting time for its kind. The caption is used directly, since a null caption is replaced with a default before it reaches this method.

Deciding which kinds count as problems already happens in `ShowAsMessage`, which sends `Warning` and `Error` to the warning handler and everything else to the information handler. The display time needs the same split. Rather than write the comparison twice, I give it a name, `IsProblem`, and use it in both. The condition itself is the same, so the fallback picks the same handler with the same arguments as before. The constructor keeps a valid initial delay, and its comment has to stop promising four seconds for everything.

Tests should pin the calculation at its edges: an information toast of exactly 80 characters gives 4000 and one of 81 gives 4050, while a warning of the same lengths gives 6000 and 6050. At the top, 299 characters of information give 14950, and both 300 and 301 give 15000. A null message with a short caption should give the starting time. By hand, it is worth showing a long toast followed by a short one, to confirm that the short one returns to four seconds rather than inheriting the previous delay. The owner's call to `SetOwner` and the existing `ShowWarning` calls need no change.

@@ -4,7 +4,8 @@
  * placeholder is replaced with a configured color. They are loaded into a shared collection on the
  * first Show. The owner form is the one passed to SetOwner while it is alive; otherwise the first
  * usable open task-pane form is found and cached. With no owner, or when showing the toast throws,
- * the same text is shown through the message service.
+ * the same text is shown through the message service. A toast stays open longer when it is a
+ * warning or an error and when its text is long, up to a fixed maximum.
  */
 using DevExpress.Utils.Html;
 using DevExpress.Utils.Svg;
@@ -57,6 +58,31 @@
         private string defaultWarningCaption = "Warning";
         private string defaultInformationCaption = "Information";
 
+        /// <summary>
+        /// Shortest time in milliseconds that a success or information toast stays open.
+        /// </summary>
+        private const int InformationDisplayTime = 4000;
+
+        /// <summary>
+        /// Shortest time in milliseconds that a warning or error toast stays open.
+        /// </summary>
+        private const int WarningDisplayTime = 6000;
+
+        /// <summary>
+        /// Longest time in milliseconds that any toast stays open, however long its text is.
+        /// </summary>
+        private const int MaximumDisplayTime = 15000;
+
+        /// <summary>
+        /// Number of caption and message characters that the shortest times already cover.
+        /// </summary>
+        private const int CoveredTextLength = 80;
+
+        /// <summary>
+        /// Milliseconds added for every character beyond CoveredTextLength.
+        /// </summary>
+        private const int DisplayTimePerCharacter = 50;
+
         readonly AlertControl _alertControl = new AlertControl();
 
         readonly SvgImageCollection _imageCollection = new SvgImageCollection();
@@ -66,8 +92,9 @@
         public AlertService()
         {
             _alertControl.AllowHtmlText = true;
-            // The delay is in milliseconds, so an alert closes by itself after 4 seconds.
-            _alertControl.AutoFormDelay = 4000;
+            // The delay is in milliseconds. This is only the initial value; ShowToast sets the
+            // delay again for every alert.
+            _alertControl.AutoFormDelay = InformationDisplayTime;
             // A click on any HTML element inside the alert closes that alert.
             _alertControl.HtmlElementMouseClick += _alertControl_HtmlElementMouseClick;
             // This is the default position; SetOwner replaces it.
@@ -129,6 +156,7 @@
             using (HtmlTemplate alertTemplate = new HtmlTemplate(ServiceRegistry.ConfigurationService.GetAlertHtml(), ServiceRegistry.ConfigurationService.GetAlertCss(dialogType)))
             {
                 AlertInfo info = new AlertInfo(caption, message, _imageCollection[dialogType.ToString()]);
+                int displayTime = GetDisplayTime(message, caption, dialogType);
 
                 // The template is assigned before the owner is resolved, so it is also applied
                 // when the alert falls back to a message.
@@ -147,11 +175,11 @@
                     // from a worker thread is marshalled through Invoke.
                     if (owner.InvokeRequired)
                     {
-                        owner.Invoke(new Action(() => _alertControl.Show(owner, info)));
+                        owner.Invoke(new Action(() => ShowToast(owner, info, displayTime)));
                     }
                     else
                     {
-                        _alertControl.Show(owner, info);
+                        ShowToast(owner, info, displayTime);
                     }
                 }
                 catch (Exception ex)
@@ -203,11 +231,49 @@
             return !form.IsDisposed && !form.Disposing && form.IsHandleCreated && form.Visible;
         }
 
+        /// <summary>
+        /// Sets the delay and shows the toast in one call on the owner's thread, so an alert from
+        /// another thread cannot change the delay in between.
+        /// </summary>
+        private void ShowToast(Form owner, AlertInfo info, int displayTime)
+        {
+            _alertControl.AutoFormDelay = displayTime;
+            _alertControl.Show(owner, info);
+        }
+
+        /// <summary>
+        /// Returns how long a toast stays open, in milliseconds. The notification type gives the
+        /// shortest time, text beyond CoveredTextLength adds reading time, and the result never
+        /// exceeds MaximumDisplayTime.
+        /// </summary>
+        private static int GetDisplayTime(string message, string caption, NotificationTypes dialogType)
+        {
+            int displayTime = IsProblem(dialogType) ? WarningDisplayTime : InformationDisplayTime;
+
+            // A null caption was already replaced with a default; a null message counts as empty.
+            int textLength = caption.Length + (message ?? string.Empty).Length;
+            int uncoveredLength = textLength - CoveredTextLength;
+            if (uncoveredLength > 0)
+            {
+                displayTime += uncoveredLength * DisplayTimePerCharacter;
+            }
+
+            return Math.Min(displayTime, MaximumDisplayTime);
+        }
+
+        /// <summary>
+        /// Warning and Error report a problem; Success and Information do not.
+        /// </summary>
+        private static bool IsProblem(NotificationTypes dialogType)
+        {
+            return dialogType == NotificationTypes.Warning || dialogType == NotificationTypes.Error;
+        }
+
         private static void ShowAsMessage(string message, string caption, NotificationTypes dialogType)
         {
             // Warning and Error go to HandleWarning; Success and Information go to
             // HandleInformation.
-            if (dialogType == NotificationTypes.Warning || dialogType == NotificationTypes.Error)
+            if (IsProblem(dialogType))
             {
                 ServiceRegistry.MessageService.HandleWarning(message, caption, false);
             }
